Revoke does not undo what Register did. When Register installs our message filter it drops whatever filter the thread already had. Revoke then clears the slot, so any earlier filter is gone for good, and the header comment admits as much. A host thread that had its own filter loses it after Word processing ends. Revoke should put the earlier filter back on that thread. A Register that failed, or a Revoke on a thread that never registered, should leave that thread's filter alone. Existing Register/Revoke call pairs must keep working unchanged.

Today Register calls CoRegisterMessageFilter with a new MessageFilter and gets the earlier filter back in the out parameter oldFilter. That local is then thrown away. Revoke calls CoRegisterMessageFilter with null, which by its own comment "removes the current filter and leaves none in place". The doc comment on Register says the same thing plainly: "The filter it replaces is discarded, so Revoke cannot put it back." A pair of calls is therefore not neutral. If the thread had a filter before Register, that filter is gone after Revoke. That is the bug to fix. It lives in this class and nowhere else.

Here is a concrete case. Say the calling thread is an STA thread where some filter F is already installed. Under the present lines, Register returns F in oldFilter and drops it, then Revoke installs null, so the thread ends with no filter. Under the new lines, Register stores F, and Revoke passes F back to CoRegisterMessageFilter, so the thread ends with F, exactly as before Register. If there was no earlier filter, oldFilter comes back null. Revoke then passes null, which matches what happens today.

Message filters are registered per thread, and Register's summary already says "for the calling thread". So the saved filter has to be per thread too. I'll keep it in a [ThreadStatic] static field next to a [ThreadStatic] flag that records whether this thread currently has our filter installed. I'm keeping Register and Revoke static with the same signatures. The program calls MessageFilter.Register() and MessageFilter.Revoke() as a bracket around the Word work. An instance or disposable token would be a tidier shape, but it would force changes at those call sites, and the static pair can carry the state just as well.

The flag matters for three reasons. First, a second Register on the same thread before Revoke would otherwise store our own earlier MessageFilter as the "previous" filter. Revoke would then restore our filter instead of the real original. So a second Register now returns early. Nothing is lost by that, because the filter already installed behaves the same as a fresh instance would.

Second, Revoke on a thread that never registered, or whose Register failed, would otherwise install a null previousFilter. That would wipe out a filter someone else put there. So Revoke now returns when the flag is clear. This is a difference a caller could notice: a stray Revoke no longer clears the slot. That is the intended result, since Revoke is meant only to undo our own Register.

Third, a Revoke on a different thread from the Register now finds its own thread's flag clear and does nothing. Today such a call would clear that other thread's filter.

I also want to look at the return value of CoRegisterMessageFilter in Register, which today is ignored. COM refuses message filters on multithreaded-apartment threads, and the call then returns a failure HRESULT. If I marked the thread as registered anyway, Revoke would try to "restore" a null filter for no reason. So I'm adding an S_OK constant beside the existing SERVERCALL and PENDINGMSG constants. Register sets previousFilter and the flag only when the call returns S_OK. On failure the state stays untouched, and the later Revoke is a no-op. In Revoke I'm leaving the return value of the restoring call unchecked. There is nothing useful to do if it fails, and the present code ignores it too. Either way, previousFilter is cleared afterwards so the thread does not keep a reference to the old COM object, and the flag is reset so that another Register and Revoke pair works from a clean state.

The non-Windows early return stays first in both methods. On other platforms nothing is recorded and nothing is called, as today. The IOleMessageFilter callbacks are left as they are. HandleInComingCall still returns SERVERCALL_ISHANDLED, RetryRejectedCall still retries a busy rejection with 99 and cancels with -1 for anything else, and MessagePending still returns PENDINGMSG_WAITDEFPROCESS. The retry policy is a separate question from restoring the earlier filter.

Three comments become false and need rewording. The Register summary has to say that the replaced filter is kept and a repeated call does nothing. The inline comment in Revoke has to say that it puts back what Register replaced, and passes null only if there was nothing. I'll also add a short note on the class comment that Register and Revoke bracket its use on one thread and restore what was there.

A test for this would run on an STA thread on Windows. It would install a known filter through CoRegisterMessageFilter, then call Register, then Revoke. It would then query the current filter with another CoRegisterMessageFilter call and check that it is the known filter again. It should also check that Revoke without a prior Register leaves an installed filter untouched. And it should check that Register twice followed by one Revoke still ends with the original filter, not with a MessageFilter.

@@ -6,31 +6,51 @@
 #region COM Helper classes and interfaces...
 
     // retries at once a call that Word rejected while busy; ole32 is there on Windows only, elsewhere it does nothing
+    // Register and Revoke bracket its use on one thread; Revoke puts back the filter that was there before.
     class MessageFilter : IOleMessageFilter
     {
         private const int SERVERCALL_ISHANDLED = 0;
         private const int SERVERCALL_RETRYLATER = 2;
         private const int PENDINGMSG_WAITDEFPROCESS = 2;
+        private const int S_OK = 0;
+
+        // The filter that was in place on this thread before Register, put back by Revoke.
+        [ThreadStatic]
+        private static IOleMessageFilter previousFilter;
+
+        // True while this thread has a MessageFilter installed by Register.
+        [ThreadStatic]
+        private static bool registered;
 
         /// <summary>
-        /// Installs this filter for the calling thread. The filter it replaces is discarded, so
-        /// Revoke cannot put it back.
+        /// Installs this filter for the calling thread and keeps the filter it replaces, so that
+        /// Revoke can put it back. A second call on the same thread before Revoke does nothing.
         /// </summary>
         public static void Register()
         {
             if (PlatformID.Win32NT != Environment.OSVersion.Platform)
                 return;
+            if (registered)
+                return;
             IOleMessageFilter oldFilter = null;
-            CoRegisterMessageFilter(new MessageFilter(), out oldFilter);
+            if (S_OK != CoRegisterMessageFilter(new MessageFilter(), out oldFilter))
+                return;
+            previousFilter = oldFilter;
+            registered = true;
         }
 
         public static void Revoke()
         {
             if (PlatformID.Win32NT != Environment.OSVersion.Platform)
                 return;
+            if (!registered)
+                return;
             IOleMessageFilter oldFilter = null;
-            // Passing null removes the current filter and leaves none in place.
-            CoRegisterMessageFilter(null, out oldFilter);
+            // Puts back the filter that Register replaced; if there was none, this passes null and
+            // leaves none in place.
+            CoRegisterMessageFilter(previousFilter, out oldFilter);
+            previousFilter = null;
+            registered = false;
         }
 
         int IOleMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo)
